The designer help for the three highlight properties of the tab item is poor: one text misspells the property name, one starts with a stray space, one names the wrong member, and none explains anything. Designer users and developers should get clean, useful descriptions and documentation summaries.

The three highlight properties carry Description attributes, which a designer's property window presents as help. All three are flawed. HighlightCornerRadius is described with the misspelt word "HightligtCornerRadius", the text for HighlightBorderThickness begins with a space, and the one for HighlightBorderBrush speaks of "HighlightBorderBrushProperty", which reads as the dependency property identifier and not the property being edited. Even spelled properly, each would only repeat the name already on screen. The XML summaries above them do the same, for instance "HighlightBorderBrush Property".

Correcting the three slips alone would be the smallest step, but someone hovering over the property would still learn nothing from the result. I prefer to say in plain words what each value controls on the highlight border, plus one fact that follows from its type: a CornerRadius can differ per corner, a Thickness can differ per side, and a Brush can be a solid color or a gradient. The summaries take the same wording, so code completion and the designer agree. I keep the texts as literals inside the attributes. Each is split over two strings joined with a plus sign, which is still a constant expression and therefore valid as an attribute argument.

As an example, reading the Description of HighlightBorderThickness today gives " Gets or sets the HighlightBorderThickness." with the leading space. Afterwards it gives "Gets or sets the thickness of the highlight border. Each side can be set separately." For HighlightCornerRadius the misspelt sentence becomes "Gets or sets the corner radius of the highlight border. Each corner can be set separately."

Property names, types and the PROPERTY_CATEGORY grouping stay as they are, so this is purely a matter of wording. Code that compares the old description strings would notice, though that is improbable. A test could read the DescriptionAttribute of the three properties and pin that no text starts with a space and that each has exactly one space between its two sentences, since that is the easy mistake with joined strings.

@@ -117,9 +117,11 @@
         }
 
         /// <summary>
-        /// HighlightCornerRadius Property
+        /// Gets or sets the corner radius of the highlight border.
+        /// Each corner can be set separately.
         /// </summary>
-        [Description("Gets or sets the HightligtCornerRadius.")]
+        [Description("Gets or sets the corner radius of the highlight border. " +
+            "Each corner can be set separately.")]
         [Category(PROPERTY_CATEGORY)]
         public CornerRadius HighlightCornerRadius
         {
@@ -128,9 +130,11 @@
         }
 
         /// <summary>
-        /// HighlightBorderThickness Property
+        /// Gets or sets the thickness of the highlight border.
+        /// Each side can be set separately.
         /// </summary>
-        [Description(" Gets or sets the HighlightBorderThickness.")]
+        [Description("Gets or sets the thickness of the highlight border. " +
+            "Each side can be set separately.")]
         [Category(PROPERTY_CATEGORY)]
         public Thickness HighlightBorderThickness
         {
@@ -139,9 +143,11 @@
         }
 
         /// <summary>
-        /// HighlightBorderBrush Property
+        /// Gets or sets the brush of the highlight border.
+        /// Any brush can be used, such as a solid color or a gradient.
         /// </summary>
-        [Description("Gets or sets the HighlightBorderBrushProperty.")]
+        [Description("Gets or sets the brush of the highlight border. " +
+            "Any brush can be used, such as a solid color or a gradient.")]
         [Category(PROPERTY_CATEGORY)]
         public Brush HighlightBorderBrush
         {
